With an NX1 subband algorithm selected, some encoding factors in the factor list are greyed out, but their text is the same as when they can be chosen. Nothing tells the user whether another subband bandwidth would bring a factor back or whether the sample rate rules it out, so they have to try settings blindly. A greyed-out factor should say in its own text which of the two is in the way, and go back to its normal text once it is available again. Which factors are listed, enabled or picked must not change.

FactorRule decides two things about each NX1 factor that a user sees: its text and whether it is enabled. The text is settled in the first loop, from a small table of four labels under a subband algorithm and from OptionFactory otherwise. The enabled flag is settled later, from what SupportSubbandFactor says about the selected subband bandwidth. The two never meet, so a factor that becomes disabled keeps exactly the label it has when it can be chosen.

That matters because a disabled factor can have two quite different causes. Either the selected subband bandwidth does not support it while another selectable one does, or no bandwidth that can be selected at the current sample rate supports it. In the first case the user is one selection away from the factor; in the second, no choice of bandwidth helps. A grey "12" says neither.

The simplest answer would be one fixed suffix for every disabled factor. It would be true, but it would send people to the bandwidth selector even when nothing there can help. The information needed to tell the cases apart is within reach: SupportSubbandFactor can be asked about any bandwidth, and the options in SubbandBandwidth.List carry an Enabled flag. So I collect the factors supported by at least one listed and enabled bandwidth, and use that set to choose between a bandwidth hint and a sample rate hint.

Naming the bandwidths that would work is tempting, but I decide against it. Several may qualify, the entry would grow long in what is probably a narrow drop-down, and the text would need bandwidth labels that this method does not otherwise handle. The wording "not at this subband bandwidth" and "not at this sample rate" stays true in every case without promising that some particular setting will work.

The hint relies on the bandwidth flags being current when FactorRule runs. When the algorithm or the path changes, SubbandBandwidthRule is called before FactorRule, so the flags are refreshed first. When the bandwidth changes, FactorRule is called again, which moves the hints to the newly selected value. I see no need for a new trigger or a different order of calls.

A sample rate of 0 needs care. It probably means that no audio is loaded, and the bandwidth rule then enables every bandwidth. If a factor is unsupported everywhere in that state, blaming the sample rate would be misleading, since there is no real rate yet. The hint therefore falls back to the bandwidth wording, which is still correct because the selected bandwidth does not support the factor.

Clearing the hint is as important as showing it. Today the text is rewritten only for the four factors in the table, so a suffix placed on any other factor would stay after the factor is enabled again. I make the first loop write the plain text for every listed factor on each run, and let the flag loop add a suffix only where the flag is false. For factors outside the table this writes the standard OptionFactory text, which is probably what a new BaseOption carries already; that is worth a quick check.

Take SUBBANDX6 under a subband algorithm, with a selected bandwidth that does not support it and another enabled one that does. At present its Text is "12" and Enabled is false. With the new lines Enabled is still false and Text is "12 (not at this subband bandwidth)". Once the user selects the other bandwidth, FactorRule runs again, the first loop writes "12", the flag is true and no suffix follows.

Now take SUBBAND4 at a non-zero sample rate where none of the enabled bandwidths supports it. The present lines give a disabled entry reading "1"; the new ones give "1 (not at this sample rate)". If the user then moves to an algorithm outside NX1_SUBBAND_ALGORITHM, the source dictionary holds true for every listed factor, so the entry is enabled and reads as the standard text, just as it does today.

The set of reachable factors has to be built once and before the lookup for the selected bandwidth, not inside the loop that walks the result. That avoids repeating the same queries for each disabled factor, and it also means the loop never calls SupportSubbandFactor while enumerating one of its results. I do not know whether that method hands out a fresh dictionary each time, and this order makes the question harmless. The subband test, written out several times in the method, becomes one local, since the label helper needs the same answer. Its negation means the same as the present All condition.

The four labels move to a static table beside the two hint texts, so all the wording this rule supplies itself sits in one place, and one helper decides the plain text for both loops. The file's opening comment says that each method reads the section's NX1Option, which the helpers do not all do, so it should speak of rules instead. The Enabled assignment, the copying of flags to the subband bit rates and the choice of factor stay as they are. The subband bit rate entries get no hint of their own: the request concerns the factor list. One visible side effect remains possible: if the recommended factor is itself disabled and still gets selected, the closed selector shows the hint too, which seems honest rather than wrong.

Tests should pin down both hints with a factor from the table, and the bandwidth wording at sample rate 0 for a factor no bandwidth supports. They should check that the suffix disappears both after a switch to a supporting bandwidth and after a switch to a non-subband algorithm, including for a factor outside the table, because that is where stale text could linger. Running the rule twice with the same settings must give a single suffix, and the Enabled flags and the selected factor should match today's values throughout.

@@ -1,7 +1,7 @@
 /*
  * Keeps a section's NX1 options consistent: which encoding factors are listed and enabled, their
  * text, the chosen factor, bit rate, bandwidth, subband bandwidth and subband bit rate. Each
- * method reads the section's NX1Option, returning at once when there is none, and writes back into
+ * rule reads the section's NX1Option, returning at once when there is none, and writes back into
  * the option lists. FactorRule reads the subband bandwidth and sets subband bit rate flags, while
  * BitRateRule and BandwidthRule read the factor it picks, so the subband rules run first and the
  * rate and bandwidth rules run last.
@@ -21,6 +21,20 @@
 {
 	internal class NX1Rule
 	{
+		// Added to the text of a factor that is listed but disabled, to tell the user which
+		// setting rules it out.
+		private const string BandwidthHint = " (not at this subband bandwidth)";
+		private const string SampleRateHint = " (not at this sample rate)";
+
+		// Text shown for these four factors under a subband algorithm; in every other case the
+		// standard OptionFactory text is used.
+		private static readonly Dictionary<VoiceEncodingFactor, string> SubbandFactorText = new Dictionary<VoiceEncodingFactor, string> {
+			{VoiceEncodingFactor.SUBBANDX6, "12"},
+			{VoiceEncodingFactor.FACTOR7, "7 M"},
+			{VoiceEncodingFactor.SUBBAND20, "6"},
+			{VoiceEncodingFactor.SUBBAND4, "1"}
+		};
+
 		public static void FactorRule(Section section, bool isDefaultValue = true)
 		{
 			if (!section.Options.ContainsKey(ChipFamily.NX1)) return;
@@ -30,9 +44,10 @@
 			var option = (NX1Option)section.Options[ChipFamily.NX1];
 			var factors = OptionFactory.GetList<VoiceEncodingFactor>(ChipFamily.NX1, ItemType.NX1Factor);
 			var list = new List<VoiceEncodingFactor>(factors);
+			var isSubbandAlgorithm = EncodeFactory.NX1_SUBBAND_ALGORITHM.Any(algorithm => algorithm == option.Algorithm.Value);
 			// Subband factors are offered only for algorithms in NX1_SUBBAND_ALGORITHM; for any
 			// other algorithm the seven SUBBAND entries are dropped.
-			if (EncodeFactory.NX1_SUBBAND_ALGORITHM.All(algorithm => algorithm != option.Algorithm.Value)) {
+			if (!isSubbandAlgorithm) {
 				list.Remove(VoiceEncodingFactor.SUBBAND40);
 				list.Remove(VoiceEncodingFactor.SUBBAND32);
 				list.Remove(VoiceEncodingFactor.SUBBAND28);
@@ -41,14 +56,6 @@
 				list.Remove(VoiceEncodingFactor.SUBBAND12);
 				list.Remove(VoiceEncodingFactor.SUBBAND8);
 			}
-			// Text shown for these four factors under a subband algorithm; otherwise their
-			// standard OptionFactory text is restored.
-			var factorTable = new Dictionary<VoiceEncodingFactor, string> {
-				{VoiceEncodingFactor.SUBBANDX6, "12"},
-				{VoiceEncodingFactor.FACTOR7, "7 M"},
-				{VoiceEncodingFactor.SUBBAND20, "6"},
-				{VoiceEncodingFactor.SUBBAND4, "1"}
-			};
 			// Walks the full catalogue rather than the trimmed list, so dropped factors are also
 			// removed from the section's options.
 			foreach (var item in factors) {
@@ -58,25 +65,26 @@
 				if (!list.Contains(item) && section.NX1Factor.List.ContainsKey(item))
 					section.NX1Factor.List.Remove(item);
 
-				if (factorTable.ContainsKey(item)) {
-					if (EncodeFactory.NX1_SUBBAND_ALGORITHM.Any(algorithm => algorithm == option.Algorithm.Value)) {
-						if (list.Contains(item) && section.NX1Factor.List.ContainsKey(item))
-							section.NX1Factor.List[item].Text = factorTable[item];
-					} else if (list.Contains(item) && section.NX1Factor.List.ContainsKey(item))
-						section.NX1Factor.List[item].Text = OptionFactory.GetOptionText(ChipFamily.NX1, item);
-				}
-			}
-
+				// Written on every run, so a hint left by earlier settings is cleared.
+				if (section.NX1Factor.List.ContainsKey(item))
+					section.NX1Factor.List[item].Text = GetFactorText(item, isSubbandAlgorithm);
+			}
+
+			var reachableFactors = GetReachableFactors(option);
 			var comparer = (Rule.SupportSubbandFactor(option.SubbandBandwidth.Value));
 			// Under a subband algorithm, enabled flags come from what the subband bandwidth
 			// supports; otherwise every listed factor is enabled.
-			var source = EncodeFactory.NX1_SUBBAND_ALGORITHM.Any(algorithm => algorithm == option.Algorithm.Value) ? comparer : list.ToDictionary(item => item, value => true);
+			var source = isSubbandAlgorithm ? comparer : list.ToDictionary(item => item, value => true);
 
 			// Each flag is copied to the subband bit rate mapped to that factor, so both are
 			// enabled or disabled together.
 			foreach (var factor in source) {
-				if (section.NX1Factor.List.ContainsKey(factor.Key))
+				if (section.NX1Factor.List.ContainsKey(factor.Key)) {
 					section.NX1Factor.List[factor.Key].Enabled = factor.Value;
+					// A disabled factor also says why it cannot be chosen.
+					if (!factor.Value)
+						section.NX1Factor.List[factor.Key].Text = GetFactorText(factor.Key, isSubbandAlgorithm) + GetDisabledHint(section, factor.Key, reachableFactors);
+				}
 
 				// Factors without an entry in NX1SubbandBitRate have no subband bit rate to update.
 				if (!Rule.NX1SubbandBitRate.ContainsKey(factor.Key)) continue;
@@ -118,6 +126,34 @@
 				return;
 			}
 			section.NX1Factor.Value = currentFactor;
+		}
+		private static string GetFactorText(VoiceEncodingFactor factor, bool isSubbandAlgorithm)
+		{
+			if (isSubbandAlgorithm && SubbandFactorText.ContainsKey(factor))
+				return SubbandFactorText[factor];
+			return OptionFactory.GetOptionText(ChipFamily.NX1, factor);
+		}
+		/// <summary>
+		/// Collects the factors supported by at least one listed and enabled subband bandwidth.
+		/// </summary>
+		private static HashSet<VoiceEncodingFactor> GetReachableFactors(NX1Option option)
+		{
+			var reachableFactors = new HashSet<VoiceEncodingFactor>();
+			foreach (var bandwidth in OptionFactory.GetList<VoiceEncodingBandwidth>(ItemType.Bandwidth)) {
+				if (!option.SubbandBandwidth.List.ContainsKey(bandwidth) || !option.SubbandBandwidth.List[bandwidth].Enabled) continue;
+				foreach (var factor in Rule.SupportSubbandFactor(bandwidth)) {
+					if (factor.Value)
+						reachableFactors.Add(factor.Key);
+				}
+			}
+			return reachableFactors;
+		}
+		private static string GetDisabledHint(Section section, VoiceEncodingFactor factor, HashSet<VoiceEncodingFactor> reachableFactors)
+		{
+			// A sample rate of 0 restricts no bandwidth, so it is never given as the reason.
+			if (section.SampleRate == 0 || reachableFactors.Contains(factor))
+				return BandwidthHint;
+			return SampleRateHint;
 		}
 		/// <summary>
 		/// Reads the factor, so it must run after FactorRule.
